The adapter loses step with its list. Replacing an entry leaves the old row on screen, moving a block of entries is never passed on, and changes that give no position are mostly dropped. Removing a range can be announced at the wrong place when its first row is not bound. StartDrag by position and GetViewWithDataContext can also pick the wrong row after scrolling or reordering.

Every list change should reach the RecyclerView, with a full refresh where no position can be known. Lookups should return the row showing the item, and keep throwing ArgumentOutOfRangeException when none is bound.

The adapter answers two questions about its list: what RecyclerView has to be told after a change, and which view stands for a given entry. Both answers drift from the list today, and they drift in the same code, because the collection handler also tries to maintain childViews. I want to treat them together, since fixing the notifications alone leaves a view list that still has to be patched in each case.

The lookup problem comes from how childViews is filled. OnBindViewHolder appends a freshly inflated view, and appends a reused one only when it is absent. So the order is the order of binding, not the order of the list. StartDrag(int) and GetViewWithDataContext nevertheless index it by list position. That only works while rows happen to be bound once, from the top, and never reused.

Take a view first bound for position 0 and later reused for position 12. If it is still in childViews it keeps index 0, so asking for position 0 returns the row showing entry 12. If it has been dropped in between, it is appended at the end, which is no more related to position 12. Neither path gives list order.

Rather than repair that ordering, I drop childViews altogether. bindingsDictionary already has one entry per bound holder, and RecyclerView already maintains AdapterPosition on each holder, including notifications that are sent but not yet laid out. A search over the bound holders for the wanted position needs no upkeep from us. Only a modest number of rows is normally bound at once, so a linear walk is cheap enough for starting a drag or fetching one view.

The alternative the code suggests is to keep childViews and insert at the bind position. That would need index shifts for every insertion and removal, plus holes for rows that are not bound. It amounts to a second copy of position tracking that RecyclerView does better, and the range check in the Move case already shows how it degrades: when the range runs past the end, the views are simply left alone.

Two bound holders can briefly share a position, for instance while a change animation fades an old row into a new one. FindBoundHolder therefore prefers the holder whose DataContext equals the entry and settles for a plain position match otherwise. The plain match also serves null entries, whose data context does not come from the list.

When no row is bound for a position, the lookup still has to fail. The childViews indexer throws ArgumentOutOfRangeException for an index it lacks, and the doc comment on GetViewWithDataContext promises that for an item outside the list. I keep that exception type and test for a negative position first, because a holder without a position also reports -1 and must not be matched. The difference callers can notice is that an entry scrolled out of reach now fails instead of yielding somebody else's row. The same goes for the short window between a full refresh and the next layout, when holders have no position.

For removal, the present lines prefer the position of the first removed item that has a bound holder over OldStartingIndex. Suppose entries 3, 4 and 5 go in one event and only 4 and 5 are bound. The code collects 4 and 5 and calls NotifyItemRangeRemoved(4, 3), so RecyclerView believes 4 to 6 are gone. With the list's own index in charge, the call becomes NotifyItemRangeRemoved(3, 3). I still unbind the affected holders before notifying, while their positions describe the old list.

A list may also raise Remove without an index. For a single item that is bound, the holder's position remains a good answer, so I keep that path and its row animation. For several items, or for one that is not bound, nothing reliable is available: the items need not even be adjacent. There, and for an Add, Replace or Move without positions, I call NotifyDataSetChanged. Today an Add with index -1 only pauses a debugger, which leaves RecyclerView with an outdated item count. I keep the debugger pause in that fallback, as it still points a developer at a list that raises poor events.

Replace has no case at all, so assigning list[2] changes the data and the old row stays. NotifyItemRangeChanged(2, 1) makes RecyclerView bind position 2 again. The event type permits different old and new counts, so the surplus is announced as an insertion or a removal after the shared part. OnItemMove swaps entries by assignment, but the ignoreCollectionChanges check at the top of the handler should keep those events away from the new case.

Moves of more than one item end at a debugger pause. RecyclerView only offers NotifyItemMoved for one item, so a block has to be expressed as steps. Moving two entries of [a,b,c,d,e] from 0 to 2 gives [c,d,a,b,e]. Sending (0, 3) twice passes through [b,c,d,a,e] and lands there. In the other direction, two entries from 3 to 1 need (3, 1) and then (4, 2), giving [a,d,e,b,c]. For a single item both forms reduce to (oldIndex, targetIndex), which is what is sent now.

Dispose walks childViews to detach data contexts, so it needs another source. I take the views from the dictionary's holders before UnbindAll clears it, then detach them afterwards, which preserves the order of unbinding first. Views already recycled are no longer visited; the file header says recycling prunes the tracking, and the recycle path probably detaches them itself, which is worth checking once.

Callers keep their signatures. The options and URL rule screens hand over lists at construction and the tile region starts drags by view, so none of them has to change. If one of those lists raises Replace events, its rows will now refresh, which is the intent.

Tests should pin the notification sequence with an observer: a replacement at 2, a block move in each direction, a three-item removal whose first row is not bound, and an Add without an index. For lookups, a list long enough to scroll should check that GetViewWithDataContext returns a view whose holder carries the requested item, both after scrolling and after a drag, and that an unbound entry throws.

@@ -2,9 +2,10 @@
  * Shows an IList in an Android RecyclerView, applying XML bindings between each item and its
  * inflated view, while an IViewAdapterUtility chooses layout ids, view types, ids, counts and drag
  * permission. A holder whose ItemView is still a DummyView gets its layout inflated on first bind.
- * Each bound holder's XmlBindingApplicator is kept in bindingsDictionary and its view in
- * childViews, and both are pruned on removal, recycling, reset and dispose. CollectionChanged
- * events from the list become RecyclerView notifications. An ItemTouchHelper created on attachment
+ * Each bound holder's XmlBindingApplicator is kept in bindingsDictionary, which is pruned on
+ * removal, recycling, reset and dispose and is searched to find the view showing a position.
+ * CollectionChanged events from the list become RecyclerView notifications, or a full refresh when
+ * no position can be known. An ItemTouchHelper created on attachment
  * calls back through IItemTouchHelperAdapter to reorder or remove list entries, and a per-view
  * touch listener turns taps and timed long presses into ItemClick and ItemLongPress.
  */
@@ -86,16 +87,11 @@
         public event EventHandler<ItemClickEventArgs> ItemLongPress;
 
         /// <summary>
-        /// One applicator per bound holder, so a rebind can remove the old bindings first; the
-        /// Remove case also searches it by data context to find the holder's position.
+        /// One applicator per bound holder, so a rebind can remove the old bindings first. Its keys
+        /// are the only record of bound rows; their positions are always asked of RecyclerView.
         /// </summary>
         private readonly Dictionary<RecyclerView.ViewHolder, XmlBindingApplicator> bindingsDictionary =
             new Dictionary<RecyclerView.ViewHolder, XmlBindingApplicator>();
-        /// <summary>
-        /// Views added as holders are bound; StartDrag(int) and GetViewWithDataContext index it by
-        /// list position, and the Move case reorders it to follow the list.
-        /// </summary>
-        private readonly List<View> childViews = new List<View>();
 
         /// <summary>
         /// Defaults to true; while true the touch listener runs no long-press timer of its own.
@@ -172,7 +168,8 @@
         }
 
         /// <summary>
-        /// Relays list changes to RecyclerView; Replace has no case and raises no notification.
+        /// Relays every kind of list change to RecyclerView; a change whose position is unknown
+        /// refreshes all rows.
         /// </summary>
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -186,48 +183,10 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
-                    var indexes = new List<int>();
-                    foreach (var oldItem in e.OldItems)
-                    {
-                        // Holders are matched to the removed item by reference equality of
-                        // DataContext, and only the first match is unbound.
-                        var matches = bindingsDictionary.Where(x => ((BindingItemViewHolder)x.Key).DataContext == oldItem)
-                            .ToList();
-                        if (matches.Any())
-                        {
-                            var match = matches.First();
-                            match.Value.RemoveBindings();
-
-                            var holder = match.Key;
-
-                            // AdapterPosition is read before any notification, so it still holds
-                            // the item's position before removal.
-                            int index = holder.AdapterPosition;
-                            indexes.Add(index);
-
-                            bindingsDictionary.Remove(holder);
-                            childViews.Remove(holder.ItemView);
-                        }
-                    }
-
-                    // A missing starting index only pauses an attached debugger; handling goes on.
-                    if (oldIndex <= -1)
-                    {
-                        if (Debugger.IsAttached)
-                            Debugger.Break();
-                    }
-
-                    // Prefers the position of the first removed item that had a bound holder, then
-                    // OldStartingIndex, always with the old item count; with neither, nothing is
-                    // notified. For example, removing 2 items at index 3 whose first holder sits
-                    // at 3 gives NotifyItemRangeRemoved(3, 2).
-                    if (indexes.Any())
-                        NotifyItemRangeRemoved(indexes.First(), oldCount);
-                    else if (oldIndex > -1)
-                        NotifyItemRangeRemoved(oldIndex, oldCount);
+                    RelayRemove(e.OldItems, oldIndex);
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    // An index of -1 means the position is unknown, so no insertion is notified.
+                    // An index of -1 means the position is unknown, so all rows are refreshed.
                     if (targetIndex > -1)
                     {
                         if (newCount == 1)
@@ -236,62 +195,18 @@
                             NotifyItemRangeInserted(targetIndex, newCount);
                     }
                     else
-                    {
-                        if (Debugger.IsAttached)
-                            Debugger.Break();
-                    }
+                        RefreshAllRows();
 
                     break;
-                // childViews is reordered the same way the list was. For example, moving 1 item
-                // from index 1 to 3 in [a,b,c,d,e] records b with index 3, removes it and
-                // reinserts it, giving [a,c,d,b,e].
+                case NotifyCollectionChangedAction.Replace:
+                    RelayReplace(targetIndex, oldCount, newCount);
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                    if (targetIndex > -1)
-                    {
-                        var viewIndexMoves = new List<Tuple<View, int>>();
-
-                        var indexInChildViews = targetIndex;
-                        var endIndex = oldIndex + oldCount;
-                        // When either range runs past childViews, the view list is left as is and
-                        // only the notification is sent.
-                        if (endIndex <= childViews.Count && targetIndex + oldCount <= childViews.Count)
-                        {
-                            for (var i = oldIndex; i < endIndex; i++)
-                            {
-                                var childView = childViews[i];
-                                viewIndexMoves.Add(new Tuple<View, int>(childView, indexInChildViews));
-                                indexInChildViews++;
-                            }
-
-                            childViews.RemoveRange(oldIndex, oldCount);
-                            foreach (var viewIndexMove in viewIndexMoves)
-                            {
-                                childViews.Insert(viewIndexMove.Item2, viewIndexMove.Item1);
-                            }
-                        }
-
-                        // Only single-item moves are notified; a multi-item move only pauses an
-                        // attached debugger.
-                        if (newCount == 1)
-                            NotifyItemMoved(oldIndex, targetIndex);
-                        else
-                        {
-                            if (Debugger.IsAttached)
-                                Debugger.Break();
-                        }
-                    }
-                    else
-                    {
-                        if (Debugger.IsAttached)
-                            Debugger.Break();
-                    }
-
+                    RelayMove(oldIndex, targetIndex, oldCount);
                     break;
-                // Every binding is removed and every tracked view forgotten before RecyclerView
-                // rebinds all items.
+                // Every binding is removed before RecyclerView rebinds all items.
                 case NotifyCollectionChangedAction.Reset:
                     UnbindAll();
-                    childViews.Clear();
                     NotifyDataSetChanged();
                     break;
             }
@@ -305,6 +220,133 @@
         {
             var dataContext = position < this.list.Count ? this.list[position] : null;
             return ViewAdapterUtility.GetItemId(dataContext, position);
+        }
+
+        /// <summary>
+        /// Unbinds the holders of the removed items, then notifies the removal at the position the
+        /// list gives, even when the first removed item has no bound holder.
+        /// </summary>
+        private void RelayRemove(IList oldItems, int oldIndex)
+        {
+            // A list may leave the position out; a single bound item still tells where it sat.
+            if (oldIndex < 0 && oldItems.Count == 1)
+                oldIndex = FindBoundPosition(oldItems[0]);
+
+            if (oldIndex < 0)
+            {
+                RefreshAllRows();
+                return;
+            }
+
+            // Runs before the notification, while holders still report their old positions.
+            for (var i = 0; i < oldItems.Count; i++)
+            {
+                var holder = FindBoundHolder(oldIndex + i, oldItems[i]);
+                if (holder == null)
+                    continue;
+
+                bindingsDictionary[holder].RemoveBindings();
+                bindingsDictionary.Remove(holder);
+            }
+
+            NotifyItemRangeRemoved(oldIndex, oldItems.Count);
+        }
+
+        /// <summary>
+        /// Rows present before and after are rebound; a difference in count is notified as an
+        /// insertion or removal right behind them.
+        /// </summary>
+        private void RelayReplace(int index, int oldCount, int newCount)
+        {
+            if (index < 0)
+            {
+                RefreshAllRows();
+                return;
+            }
+
+            var changedCount = Math.Min(oldCount, newCount);
+            if (changedCount > 0)
+                NotifyItemRangeChanged(index, changedCount);
+
+            if (newCount > changedCount)
+                NotifyItemRangeInserted(index + changedCount, newCount - changedCount);
+            else if (oldCount > changedCount)
+                NotifyItemRangeRemoved(index + changedCount, oldCount - changedCount);
+        }
+
+        /// <summary>
+        /// RecyclerView knows only single-item moves, so a block is moved item by item. For
+        /// example, moving 2 items from 0 to 2 in [a,b,c,d,e] sends (0,3) twice, giving
+        /// [b,c,d,a,e] and then [c,d,a,b,e].
+        /// </summary>
+        private void RelayMove(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex < 0 || newIndex < 0)
+            {
+                RefreshAllRows();
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (oldIndex < newIndex)
+                    NotifyItemMoved(oldIndex, newIndex + count - 1);
+                else
+                    NotifyItemMoved(oldIndex + i, newIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// For changes without a usable position; holders keep their bindings until RecyclerView
+        /// rebinds or recycles them.
+        /// </summary>
+        private void RefreshAllRows()
+        {
+            if (Debugger.IsAttached)
+                Debugger.Break();
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Two holders can share a position during a change animation, so the one showing
+        /// dataContext is preferred. Returns null when no holder is bound there.
+        /// </summary>
+        private BindingItemViewHolder FindBoundHolder(int position, object dataContext)
+        {
+            BindingItemViewHolder positionMatch = null;
+            foreach (BindingItemViewHolder holder in bindingsDictionary.Keys)
+            {
+                if (holder.AdapterPosition != position)
+                    continue;
+
+                if (object.Equals(holder.DataContext, dataContext))
+                    return holder;
+
+                positionMatch = holder;
+            }
+
+            return positionMatch;
+        }
+
+        private int FindBoundPosition(object dataContext)
+        {
+            var holder = bindingsDictionary.Keys.Cast<BindingItemViewHolder>()
+                .FirstOrDefault(x => x.DataContext == dataContext);
+            return holder?.AdapterPosition ?? RecyclerView.NoPosition;
+        }
+
+        private View GetBoundView(int position)
+        {
+            // Holders without a position report -1, so a negative position must not be searched.
+            BindingItemViewHolder holder = null;
+            if (position >= 0)
+                holder = FindBoundHolder(position, position < list.Count ? list[position] : null);
+
+            if (holder == null)
+                throw new ArgumentOutOfRangeException(nameof(position), "No view is bound at this position.");
+
+            return holder.ItemView;
         }
 
         private void UnbindAll()
@@ -374,13 +416,7 @@
             // of its first bind.
             if (viewHolder.ItemView is DummyView)
             {
-                var view = this.inflater.Inflate(itemLayoutId, viewHolder.Parent, false);
-                childViews.Add(view);
-                viewHolder.ItemView = view;
-            }
-            else if (!childViews.Contains(viewHolder.ItemView))
-            {
-                childViews.Add(viewHolder.ItemView);
+                viewHolder.ItemView = this.inflater.Inflate(itemLayoutId, viewHolder.Parent, false);
             }
             viewHolder.DataContext = dataContext;
 
@@ -502,11 +538,12 @@
         }
 
         /// <summary>
-        /// The position indexes childViews, which relies on that list following list order.
+        /// Drags the row bound at the adapter position; ArgumentOutOfRangeException is thrown when
+        /// no row is bound there, for example because it is scrolled away.
         /// </summary>
         public void StartDrag(int position)
         {
-            var item = childViews[position];
+            var item = GetBoundView(position);
             StartDrag(item);
         }
 
@@ -521,13 +558,13 @@
         }
 
         /// <summary>
-        /// An item that is not in the list gives index -1, which the childViews indexer rejects
-        /// with ArgumentOutOfRangeException.
+        /// An item that is not in the list, or that has no bound row at present, is rejected with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public View GetViewWithDataContext(object dataContext)
         {
             var index = list.IndexOf(dataContext);
-            return childViews[index];
+            return GetBoundView(index);
         }
 
         /// <summary>
@@ -539,14 +576,17 @@
             if (disposing)
             {
                 if (bindingsDictionary != null)
+                {
+                    // Collected first, because UnbindAll empties the dictionary.
+                    var boundViews = bindingsDictionary.Keys.Select(x => x.ItemView).ToList();
+
                     UnbindAll();
 
-                foreach (var childView in childViews)
-                {
-                    ((childView as IAttachDataContext))?.DetachObject();
+                    foreach (var boundView in boundViews)
+                    {
+                        (boundView as IAttachDataContext)?.DetachObject();
+                    }
                 }
-
-                childViews.Clear();
 
                 if (observableCollection != null)
                     observableCollection.CollectionChanged -= HandleCollectionChanged;
